The battery gauge jumps straight to the new level every frame. Selecting or deselecting a sheep, or one being abducted, makes the bar snap between levels with no sense of power flowing in or out. The gauge also has no upper bound: the full-gauge capacity of 2500 is buried in the drawing arithmetic, and a selection worth more than that gives the covering background a negative height instead of a full bar. The gauge should glide toward the real charge over a short, adjustable time, never show more than full or less than empty, and make its capacity a tunable value.

Today Update rebuilds totalCharge from scratch each frame by summing the charge of every sheep in sheeps that is selected and not in the ABDUCTED state. Draw turns that sum straight into the height of batteryBg, which is drawn over batteryBar to hide its top part: the height is totalHeight minus totalHeight times totalCharge over 2500. Whatever the sum is this frame is exactly what the player sees, so any change to the selection shows up as an instant jump.

Nothing bounds that arithmetic either. With the default height of 169 and a selection worth 3000, the height comes out as 169 minus 202.8, which is -33.8 and truncates to -33. A negative height on the covering sprite probably draws something odd or nothing at all, when it plainly should just mean "full". A negative sum, if a sheep's charge could ever go below zero, would push the height above totalHeight. The 2500 is also a bare literal inside Draw, so anyone who wants to rebalance the capacity has to find it there.

I want to keep totalCharge exactly as it is. It is public, and it is the honest, instant sum, so anything else in the program that reads it keeps getting the same value. Next to it I add a public displayedCharge, the level the gauge actually shows, and make Draw use that. Update first computes totalCharge as it does now, then clamps it to the range from 0 to a new public maxCharge, which defaults to 2500, the value Draw assumes today. It then moves displayedCharge toward that target by a fixed step, without passing it.

I considered easing Draw's height itself, for example by lerping batteryBg.Height toward a target. I reject that because Draw gets no GameTime, so any easing there would depend on the frame rate, and because the height is an int, so the easing would stall on truncation. Doing it in Update with gameTime.ElapsedGameTime keeps the speed in real seconds and works on the float charge. I also choose a constant-speed approach over exponential smoothing. A fixed speed reaches the target exactly, has no tail that lingers for several frames, and is easy to reason about. The speed comes from a public fillTime: the number of seconds the shown level takes to sweep the whole gauge, defaulting to 0.5. So the step per frame is maxCharge divided by fillTime, times the elapsed seconds.

There are a few edge cases. A fillTime of zero or less means the level snaps, which gives back the old behaviour for anyone who prefers it and also avoids dividing by zero. A maxCharge of zero or less would make the step zero or negative and the step would push the level the wrong way, so I treat it as a snap too. In Draw I guard the division the same way, using a fraction of 0 when maxCharge is not positive, and I clamp the fraction to between 0 and 1. That way, even if someone lowers maxCharge between Update and Draw, the height stays between 0 and totalHeight. displayedCharge starts at zero and Initialize resets it alongside totalHeight, so at the start the gauge fills up from empty over at most fillTime. If Update is never called, the gauge shows empty, just as it does today when totalCharge stays at its default of 0.

Some things outside the logic need care too. The header comment says Draw shows the sum directly, and the comment in Update says deselecting drops the charge at once. Both become half true, so I reword them: totalCharge still drops at once, but the gauge follows over fillTime. The comment in Draw about 1250 showing half the bar stays correct once the level has settled, so I keep its numbers and note that they describe the settled state. The calls the game makes do not change: the constructor, SheepList, LoadContent and Draw(spriteBatch, uiFont) keep their signatures. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

For a worked example, take one selected sheep at 1250 charge and a height of 169. Once settled, the old and new code agree: the fraction is 0.5, so the height is 169 minus 84.5, which truncates to 84. Now deselect that sheep. Today the next frame sets the height to 169 at once. With the new defaults the step is 2500 over 0.5, which is 5000 per second, or about 83.3 charge per frame at 1/60 second. So displayedCharge falls from 1250 to 0 over 15 frames, a quarter of a second, and the covering grows smoothly from 84 to 169.

For the overflow case, take a selection worth 3000. Today the height is -33. With the new code the target is clamped to 2500, the fraction tops out at 1, and the height settles at 0, which shows the full bar.

A test should pin down these points. A settled level of 1250 out of 2500 gives a height of 84. A total above maxCharge never makes the height negative. With fillTime at 0.5, one sixtieth-of-a-second Update moves the shown level by about 83.3 and never overshoots the target in either direction. A fillTime of zero makes the shown level equal the clamped total after a single Update. And totalCharge itself still equals the raw, unclamped sum of selected, non-abducted sheep.

@@ -1,7 +1,8 @@
 /*
- * Battery gauge: each Update sums the charge of selected, non-abducted sheep, and Draw shows it as
- * a bar partly covered by a background cropped from the top, under a fixed overlay. SheepList must
- * be called before Update, which walks sheeps, and LoadContent before Draw.
+ * Battery gauge: each Update sums the charge of selected, non-abducted sheep into totalCharge and
+ * eases the shown level toward it, capped at maxCharge. Draw shows that level as a bar partly
+ * covered by a background cropped from the top, under a fixed overlay. SheepList must be called
+ * before Update, which walks sheeps, and LoadContent before Draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
         public float totalHeight = 169;
         public List<Sheep> sheeps;
         public float totalCharge;
+        /// <summary>
+        /// Charge that fills the whole gauge; larger totals are shown as full.
+        /// </summary>
+        public float maxCharge = 2500;
+        /// <summary>
+        /// Seconds the shown level takes to sweep the whole gauge; zero or less snaps at once.
+        /// </summary>
+        public float fillTime = 0.5f;
+        /// <summary>
+        /// Charge the gauge shows now, moving toward totalCharge at a fixed speed.
+        /// </summary>
+        public float displayedCharge;
 
         public PowerMeter(Game game) : base(game)
         {
@@ -51,6 +64,7 @@
         public override void Initialize()
         {
             totalHeight = 169;
+            displayedCharge = 0;
             base.Initialize();
         }
 
@@ -61,12 +75,28 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Recomputed from scratch each frame, so deselecting a sheep drops its charge at once.
+            // Recomputed from scratch each frame, so deselecting a sheep drops its charge from
+            // totalCharge at once; the shown level follows over fillTime.
             totalCharge = 0;
             foreach (Sheep sheep in sheeps)
             {
                 if (sheep.isSelected && sheep.state != Sheep.States.ABDUCTED)
                     totalCharge += sheep.charge;
+            }
+
+            // The shown level moves toward the clamped total at a fixed speed instead of jumping.
+            float target = MathHelper.Clamp(totalCharge, 0, maxCharge);
+            if (fillTime <= 0 || maxCharge <= 0)
+            {
+                displayedCharge = target;
+            }
+            else
+            {
+                float step = maxCharge / fillTime * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (displayedCharge < target)
+                    displayedCharge = MathHelper.Min(displayedCharge + step, target);
+                else
+                    displayedCharge = MathHelper.Max(displayedCharge - step, target);
             }
 
             base.Update(gameTime);
@@ -77,9 +107,11 @@
             // Bar first, then the covering background, then the overlay; swapping the first two
             // would hide the covering.
             batteryBar.Draw(spriteBatch, Color.White);
-            // The background covers the bar from the top; with 1250 charge and height 169 it is
-            // 169 - 84.5 = 84 pixels, showing half the bar.
-            batteryBg.Height = (int)(totalHeight - (totalHeight * totalCharge / 2500));
+            // The background covers the bar from the top in proportion to the shown charge; once
+            // settled at 1250 of 2500 with height 169 it is 169 - 84.5 = 84 pixels, showing half
+            // the bar. The fraction is clamped so the height stays between 0 and totalHeight.
+            float fraction = maxCharge > 0 ? MathHelper.Clamp(displayedCharge / maxCharge, 0, 1) : 0;
+            batteryBg.Height = (int)(totalHeight - (totalHeight * fraction));
             batteryBg.Draw(spriteBatch, Color.White);
             batteryOverlay.Draw(spriteBatch, Color.White);
         }
